Every export starts from the one template file name fixed in the exporter, so a folder with several templates can only ever use that one. Let callers say which template in the folder an export starts from. Callers that choose nothing must keep the current template.

Export opens its starting workbook from location plus the literal "\\Testtemplate.xls". The folder is the caller's choice but the file name is not, so anyone who wants a different starting workbook has to put it in a separate folder under that exact name. The name is the only part of the path that is hard-wired, and that is what I need to open up.

I put the choice on the constructor rather than on Export. Export already takes four arguments, and the template describes how an exporter is set up, in the same way as testRows and testColumnns, which are already fields. The parameterless constructor stays, and the new field starts out as "Testtemplate.xls". Existing code that writes new ExcelExporter().Export("export", m_dir, ...) therefore compiles as before and opens the same file. With a location of C:\Exports, the present line always opens C:\Exports\Testtemplate.xls. Under the new lines new ExcelExporter() still gives that path, while new ExcelExporter("Invoice.xls") gives C:\Exports\Invoice.xls.

The name is relative to location and includes its extension. I don't append ".xls", because that would turn "Invoice.xls" into a doubled extension and rule out other formats that the library can probably open. A null or empty name is a special case: joined to the folder it leaves C:\Exports\ with no file at all, and the failure would only surface later inside Open. I reject it in the constructor with an ArgumentException, where the mistake is made. A name that is well formed but missing from the folder still fails in Open, as a missing template does today, so the comment there only needs to speak of the chosen template.

A test should put two templates with distinguishable contents in one folder and check that the named one is used, and that the parameterless constructor still picks Testtemplate.xls. It should also pin down that both null and "" throw from the constructor. The report text for creating the workbook stays as it is, so anything reading that step sees no difference.

@@ -19,6 +19,21 @@
         private int testRows = 10000;
         private int testColumnns = 50;
 
+        // File name of the template, looked up in the location passed to Export.
+        private string templateName = "Testtemplate.xls";
+
+        // Starts exports from the named template, e.g. "Invoice.xls", instead of the default one.
+        // The name includes the extension and is relative to the location passed to Export.
+        public ExcelExporter(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                throw new ArgumentException("A template file name is required.", "templateName");
+            }
+
+            this.templateName = templateName;
+        }
+
         public ExcelExporter()
         {
 
@@ -30,8 +45,9 @@
             report.Append("Starting SSGear: " + DateTime.Now.ToString() + "</br>");
 
             report.Append("Creating workbook: " + DateTime.Now.ToString() + "</br>");
-            // The template has to exist in location, or Open throws before any sheet is touched.
-            IWorkbook wb = Factory.GetWorkbookSet().Workbooks.Open(location + "\\Testtemplate.xls");
+            // The chosen template has to exist in location, or Open throws before any sheet is
+            // touched.
+            IWorkbook wb = Factory.GetWorkbookSet().Workbooks.Open(location + "\\" + templateName);
 
             foreach (string worksheetName in worksheetNames)
             {
